On Android, pressing the back key on the main menu while a popup message is open does nothing. The key is ignored whenever the message board is visible, so the player has to find and tap the cancel button. This applies even to plain notices that are always meant to be closable.

Back should dismiss the visible message the way the cancel button would, and then bring up the next waiting message, if there is one. Messages that deliberately hide their close button, such as the forced-update notice, must stay on screen as they do today.

In the MAINMENU case of Update, the back key is handled by one condition: Android, Escape pressed, and `!goMessageBoard.activeSelf`. When the board is up, the whole condition is false and the press is swallowed. That stops the player from falling into the exit menu behind a popup, which is sensible. But nothing replaces that behaviour, so the key has no use at all while a message is showing.

The same shared board shows every kind of message. Some of them are plain notices with no link, like the config-update notice or a share result. For those, showMessageBoard always restores the cancel button to full size. Others carry a link. For those, the cancel button's scale follows `isShowClose`, and the engine-too-low notice sets that to false on purpose. So "may the user close this?" has a precise answer: yes when the link is null or empty, otherwise only if `isShowClose` is true. The back key must respect that answer. Otherwise it would become a way around the forced-update notice.

The trouble is that once showMessageBoard returns, the MessageBoard object is gone. The queue entry was already removed in showMessageBoardQueue, and the board GameObject only holds copies of the text. So I keep a private reference to the board currently on screen. I set it in showMessageBoard next to the `goMessageBoard.SetActive(true)` call, and clear it in closeAdBoard. A small private check then answers closability. It returns false when the board is inactive or no current message is known. Otherwise it applies the same link and `isShowClose` rule that showMessageBoard uses to size the cancel button. Keeping the rule beside the code that shows the button makes it easy to keep the two in step.

I considered reading the cancel button's localScale off the board instead of storing the message. That would couple the back key to a visual detail, and it depends on the board being laid out the way showMessageBoard leaves it. The stored message is the real source of that layout, so I check it directly.

In Update, the MAINMENU branch keeps its outer test for Android and Escape. Inside it, if the board is hidden, it switches to EXITMENU exactly as before. If the board is visible and closable, it calls closeAdBoard and then showMessageBoardQueue. closeAdBoard keeps its documented meaning of only hiding the board. Advancing the queue happens at the back-key call site, so the queue does not stall behind a message closed this way. A visible board that is not closable leaves the press ignored, as today. I only touch MAINMENU. In RANKING, EXITMENU and MAINMENU_OPTIONMENU the back key already switches state regardless of the board, and changing that is a separate decision.

Take a config-update notice with no link and an empty queue. Today, back does nothing and the notice stays. With the new lines, the notice hides and showMessageBoardQueue finds nothing to show. The next back press, in a later frame, sees the board inactive and opens the exit menu. Now take the engine-too-low notice with a link and `isShowClose` false. Today and afterwards alike, back is ignored and the board stays. With two plain notices queued, one back press closes the first and immediately shows the second. The else-if keeps that same press from also opening the exit menu.

There are some edge cases. The board may be activated by something other than showMessageBoard, or it may be hidden by something that bypasses closeAdBoard. In the first case the stored reference is null or stale. The null case returns false, which keeps today's behaviour, but the stale case is not guarded by the `activeSelf` check, because the board is active. The next showMessageBoard call overwrites the reference anyway. A MessageBoard with a null link and `isShowClose` false counts as closable, because the cancel button is visible for it.

Tests should pin down four things on the main menu. Back with a closable notice visible hides the board. Back with two queued notices shows the second one's content. Back with a linked, non-closable notice leaves the board active with the same content. Back with no board visible still reaches EXITMENU.

@@ -85,6 +85,12 @@
     /// goMessageBoard.
     /// </summary>
     private List<MessageBoard> listMessageBoardQueue = null;
+
+    /// <summary>
+    /// The board currently on screen through goMessageBoard, kept so the back key can tell
+    /// whether it may be dismissed. Null when no board was shown or the last one was closed.
+    /// </summary>
+    private MessageBoard currentMessageBoard = null;
 
     /// <summary>
     /// 游戏主状态
@@ -431,9 +437,19 @@
                 break;
             case GAME_MAINSTATE.MAINMENU:
                 //普通返回按钮
-                if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape) && !goMessageBoard.activeSelf)
-                {
-                    switchGameMainState(GAME_MAINSTATE.EXITMENU);
+                if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+                {
+                    if (!goMessageBoard.activeSelf)
+                    {
+                        switchGameMainState(GAME_MAINSTATE.EXITMENU);
+                    }
+                    else if (isMessageBoardClosable())
+                    {
+                        // Acts like the cancel button, then shows the next waiting board, if any,
+                        // so the queue does not stall. A board that can't be closed ignores the key.
+                        closeAdBoard();
+                        showMessageBoardQueue();
+                    }
                 }
                 break;
             case GAME_MAINSTATE.MAINMENU_OPTIONMENU:
@@ -635,6 +651,7 @@
         }
         // Activated before the panel is positioned. A message type other than NORMAL or SHARE_APP
         // keeps whatever offset was set last.
+        currentMessageBoard = mb;
         goMessageBoard.SetActive(true);
         if (mb.gameEventType == MessageBoard.MSG_BOARD_TYPE.NORMAL)
         {
@@ -682,6 +699,25 @@
     {
         // Only hides the board. Nothing here shows the next queued entry.
         goMessageBoard.SetActive(false);
+        currentMessageBoard = null;
+    }
+
+    /// <summary>
+    /// True when a board is visible and the user may dismiss it.
+    /// </summary>
+    private bool isMessageBoardClosable()
+    {
+        if (!goMessageBoard.activeSelf || currentMessageBoard == null)
+        {
+            return false;
+        }
+        // Mirrors showMessageBoard: without a link the cancel button is always visible, with a
+        // link it follows isShowClose.
+        if (currentMessageBoard.link == null || string.Empty.Equals(currentMessageBoard.link))
+        {
+            return true;
+        }
+        return currentMessageBoard.isShowClose;
     }
 
     public void setUpBlankForAD()
